When the character selection box is misused or set up incompletely, it gives almost no clue. Asking to show a recruit button that isn't assigned does nothing, a recruit click nobody handles vanishes, a null style list is quietly replaced, and a refresh without a pool source dies with a bare null reference. A pool source that returns null is passed along unremarked.

Please have the console say what happened and on which box in each of these cases. What the box does, including what it throws, must stay as it is, and legitimate use should not produce warnings.

The box has several points where a setup mistake turns into silence. The ShowRecruitBtn setter returns immediately when recruitBtn is missing, whatever value was asked for. ClickRecruit uses a null-conditional invoke, so a click with no subscriber leaves no trace. Init swaps a null list for the portrait filter. RefreshBox calls getCharacterPool and hands the result straight to the table box, so a missing delegate surfaces as a plain NullReferenceException and a null result travels on without comment.

These paths are reachable from the way the box is used. MutiplyJobSlotUI subscribes to OnClickRecruit and sets ShowRecruitBtn to true, so if its box has no button assigned, the player simply never sees one. SendCharacterNode calls RefreshBox from a handler that runs after a box is created; whether SetData has always run by then still has to be checked. In both situations the useful fact is which box is affected and what it lacked, and neither is available now.

I want the messages to add information and nothing else. It is tempting to return early from RefreshBox when no pool is stored, but that would turn a loud failure into an empty or stale list and change what callers get. So I log an error just before the call and let the call throw as it does today. Likewise a null pool result gets a warning and is still passed to UpdateData, because how the table box treats null is its own business.

The severities differ on purpose. A missing pool function is an error, since an exception follows at once. A missing button, an unhandled click and a null pool are warnings, since execution continues. The null style list is an ordinary log line: the existing comment describes the portrait fallback as intended, so a warning there would be noise. An empty style list skips that branch and stays quiet, and so does an empty pool, which may just mean nobody qualifies.

For the button, the value matters. With recruitBtn unassigned, ShowRecruitBtn = false already has the outcome the caller wants, so it should remain silent. ShowRecruitBtn = true returns silently under the present lines; under the new ones it still returns without touching anything, but first warns that no recruit button is assigned. With a button present, both values go to SetActive exactly as before.

For the pool, suppose JobSlotUI's GetCharacterPool returns null. Today UpdateData receives null and nothing is recorded. Afterwards UpdateData still receives null, but the console first shows a warning containing JobSlotUI.GetCharacterPool, provided the method is declared on that class. I take that name from the delegate itself, because the box alone does not tell you which supplier to look at. A lambda yields a less readable generated name, which is still better than none. The pool function must be invoked only once per refresh, so I keep its result in a local for both the check and the update.

The shared prefix needs some care. Every message should carry the class and object name, and passing the box as the log context lets the editor highlight it. However, a destroyed Unity button also tests as false, so the setter can reach its missing-button branch during teardown, and reading name on a destroyed box throws. A setter that returns quietly today must not start throwing because of a log message, so the helper tests the object first and substitutes a fixed word.

A test should pin the unchanged behaviour alongside the messages. Refreshing with no pool function should log one error and still throw NullReferenceException; a null-returning function should log one warning and be called once; an empty list should log nothing. Setting ShowRecruitBtn without a button should warn for true and not for false, and a click should warn only when nobody subscribes. Unity's test runner fails on unexpected error logs, so any existing test that expects the exception from a refresh without a pool would also need to expect the new error.

@@ -56,7 +56,15 @@
             get => recruitBtn && recruitBtn.gameObject.activeSelf;
             set
             {
-                if (!recruitBtn) return;
+                if (!recruitBtn)
+                {
+                    // Hiding a missing button is harmless, but a request to show one cannot be met.
+                    if (value)
+                    {
+                        Debug.LogWarning(DescribeForLog("ShowRecruitBtn was set to true, but no recruit button is assigned."), this);
+                    }
+                    return;
+                }
                 recruitBtn.gameObject.SetActive(value);
             }
         }
@@ -72,7 +80,21 @@
 
         private void ClickRecruit()
         {
+            if (OnClickRecruit == null)
+            {
+                Debug.LogWarning(DescribeForLog("the recruit button was clicked, but nothing handles OnClickRecruit."), this);
+            }
             OnClickRecruit?.Invoke();
+        }
+
+        /// <summary>
+        /// Prefixes a log message with the class and object name. ShowRecruitBtn can be set after the
+        /// box is destroyed, when reading its name would throw.
+        /// </summary>
+        private string DescribeForLog(string message)
+        {
+            string boxName = this ? name : "destroyed";
+            return $"[{nameof(CharacterSelectBoxV2)}] {boxName}: {message}";
         }
 
         public override void Init(IReadOnlyList<string> styleNames)
@@ -82,6 +104,7 @@
                 // A null list falls back to the portrait filter alone, while an empty list passes
                 // through unchanged.
                 styleNames = new string[] { "CharacterFilter_Portrait" };
+                Debug.Log(DescribeForLog($"Init got a null style list, using {styleNames[0]} alone."), this);
             }
             else if (styleNames.Count > 0)
             {
@@ -137,7 +160,20 @@
             // characters afterwards. SetData must have stored getCharacterPool first, or invoking
             // it throws.
             tableBox.ListView.CancelAllSelectIndex();
-            tableBox.UpdateData(getCharacterPool());
+            if (getCharacterPool == null)
+            {
+                // The call below still throws; this message tells which box is affected and why.
+                Debug.LogError(DescribeForLog("RefreshBox has no character pool function, SetData must supply one first."), this);
+            }
+
+            IReadOnlyList<CharacterEntity> characters = getCharacterPool();
+            if (characters == null)
+            {
+                // An empty pool is legitimate, a null one points at the function that supplied it.
+                var poolMethod = getCharacterPool.Method;
+                Debug.LogWarning(DescribeForLog($"{poolMethod.DeclaringType?.Name}.{poolMethod.Name} returned a null character pool."), this);
+            }
+            tableBox.UpdateData(characters);
         }
     }
 }
